The error shown next to the hourly adjustment amount does not always match the state of the form. Turning adjustment off leaves an earlier error in place beside a disabled box, and turning it on with an empty or unusable amount shows nothing until the user types. When an error does appear, text that is not a number and a number outside the limits are both reported as a missing required field, which misleads someone who has filled it in. The error should follow the checkbox immediately, and its wording should say what is actually wrong while still stating the allowed limits.

The rule for the adjustment amount depends on two inputs: the text and the checkbox. ValidateAdjustedAmount respects both, because it only looks for a problem while chkHourlyAdjustForecast is checked and otherwise leaves the message empty. The checkbox handler, however, only switches Enabled on the amount box and the percent option. It never asks for the amount to be judged again, so the icon keeps whatever answer it had before the box was toggled. Validation is probably driven by changes to the text, which covers just one of the two inputs.

Take a user who has adjustment on, types "abc" and then unchecks the box. Under the present lines the amount box becomes disabled and the error stays beside it, although no amount is needed any more. In the other direction, checking the box while the amount is empty enables the field and shows no complaint, even though the amount has just become required. With validation called at the end of the handler, the first case clears the error and the second raises the required-field message straight away.

The second fault is the isEmpty flag. It starts true, drops to false once decimal.TryParse succeeds, and is set back to true when the number lies below the minimum or above the maximum. Three different situations therefore collapse into one flag and one sentence. Someone who typed "abc", or a 1000 that exceeds the maximum, is told that the percentage is a required field, which they have evidently filled in. The closing hint about the limits helps, but the opening line points them the wrong way.

I replace the flag with a problem text chosen by an ordered chain: blank first, then unparsable, then outside the bounds. For an empty string the full message comes out exactly as it does now, including the line break and the limits. For "abc" it opens with "Adjustment percentage is not a valid number." and for the oversized 1000 with "Adjustment percentage is out of range.", each followed by the same hint. Only the opening sentence varies, so I keep a single string.Format call rather than three nearly identical ones.

Blank needs a little care. Text made only of spaces is not empty according to string.IsNullOrEmpty, but it fails to parse, so today it gets the required-field message. Without the Trim check it would fall into the new not-a-number branch, which is a poor description of a box that looks empty. The comparisons themselves are unchanged: both bounds stay inclusive, so an amount equal to either limit still produces no error. What counts as an error is the same as before; only its wording and its timing differ.

I could have had the checkbox handler simply clear the error provider when adjustment goes off. That would fix half of the problem and put a second copy of the decision outside the validator. Calling ValidateAdjustedAmount with the current text handles both directions, since it already yields an empty message when the box is unchecked and passes that to SetError.

Loading a config deserves attention, because the IsAdjusted setter writes to the checkbox and will now trigger validation as well. The view creates an editor and immediately calls SetView on it, with either a stored config or a new one. SetView currently sets IsAdjusted before AdjustmentAmount, so turning the box on would first judge text that is about to be replaced. I write the amount first. If the box was on and the loaded config turns it off, the amount may be flagged for a moment, but unchecking then clears it. The final state is right in either order; this one just avoids judging leftover text when adjustment is switched on.

A test should pin the error provider's text for blank, spaces, "abc", each limit exactly, and a value just beyond each limit, all with the box checked. It should also toggle the checkbox without touching the text and expect the message to disappear and come back. A last case should load an adjusted config with a valid amount into a fresh editor and expect no error.

@@ -61,9 +61,10 @@
                 this.MethodType = config.BasedOnMethod;
                 this.UseActuals = config.IsDerivedFromActuals;
                 this.ChosenWeek = config.BasedOnWeekendingDate;
-                // The checkbox and amount always take the loaded config's values.
+                // The checkbox and amount always take the loaded config's values. The amount goes
+                // first so that turning adjustment on validates the loaded amount, not old text.
+                this.AdjustmentAmount = config.AdjustmentAmount;
                 this.IsAdjusted = config.IsRevenueAdjusted;
-                this.AdjustmentAmount = config.AdjustmentAmount;
             }
             else
             {
@@ -100,6 +101,8 @@
             }
             set
             {
+                // Changing the check raises CheckedChanged, so this also validates the amount
+                // and updates the error icon.
                 this.chkHourlyAdjustForecast.Checked = value;
             }
         }
@@ -220,26 +223,27 @@
             string error = string.Empty;
             if (this.chkHourlyAdjustForecast.Checked)
             {
-                bool isEmpty = true;
+                string problem = string.Empty;
                 decimal num;
-                if (!string.IsNullOrEmpty(inputAmount))
-                {
-                    if (decimal.TryParse(inputAmount, out num))
-                    {
-                        isEmpty = false;
-                        // Both bounds are inclusive. A parsable number outside them is reported
-                        // the same way as empty text: for example "abc" and an out-of-range "1000"
-                        // both give the required-field message.
-                        if (num < RevenueForecastEditorView.MinimumAdjustmentPercentage || num > RevenueForecastEditorView.MaximumAdjustmentPercentage)
-                        {
-                            isEmpty = true;
-                        }
-                    }
-                }
-                if (isEmpty)
+                // Text made only of spaces looks empty to the user, so it is reported as missing.
+                if (string.IsNullOrEmpty(inputAmount) || inputAmount.Trim().Length == 0)
+                {
+                    problem = "Adjustment percentage is a required field.";
+                }
+                else if (!decimal.TryParse(inputAmount, out num))
+                {
+                    problem = "Adjustment percentage is not a valid number.";
+                }
+                // Both bounds are inclusive.
+                else if (num < RevenueForecastEditorView.MinimumAdjustmentPercentage || num > RevenueForecastEditorView.MaximumAdjustmentPercentage)
+                {
+                    problem = "Adjustment percentage is out of range.";
+                }
+                if (problem.Length > 0)
                 {
                     error = string.Format(
-                        "Adjustment percentage is a required field.\n Please provide a number, at least {0} at most {1}.",
+                        "{0}\n Please provide a number, at least {1} at most {2}.",
+                        problem,
                         RevenueForecastEditorView.MinimumAdjustmentPercentage, RevenueForecastEditorView.MaximumAdjustmentPercentage);
                 }
             }
@@ -256,6 +260,9 @@
         {
             this.txtHourlyAdjustedAmount.Enabled = this.chkHourlyAdjustForecast.Checked;
             this.rdbHourlyAdjustPercent.Enabled = this.chkHourlyAdjustForecast.Checked;
+            // Whether the amount is required depends on this box, so the error icon is refreshed
+            // here even though the text has not changed.
+            this.ValidateAdjustedAmount(this.txtHourlyAdjustedAmount, this.txtHourlyAdjustedAmount.Text);
         }
 
         /// <summary>
